A Period carries its start and end dates, but gives no help in using them as a range. Anyone who wants the fiscal quarter for a given day must write the comparison by hand, and can easily get the last day, times of day or missing dates wrong. Callers should be able to ask a period whether it covers a day or another period, and how many days it lasts. They should also be able to pick the first period of a chosen type that covers a day. Periods without a usable range cover nothing and have no length.

Period exposes StartDate and EndDate as two separate nullable DateTime properties, and nothing in the class treats them as a pair. The Fields metadata types both as plain Salesforce dates. That is enough to load and store a record, but the main thing people want from a fiscal period is to know which days it covers. Today every consumer has to rebuild that rule from the raw values.

The rule looks trivial, and that is why it goes wrong. The end date on a fiscal period is the last day that belongs to it, not the first day after it, so the comparison has to include both ends. A caller who compares a timestamp directly with EndDate loses almost all of the last day, because the stored date is midnight and any later time on that day sorts after it.

Take a quarter that starts on 2024-04-01 and ends on 2024-06-30, and ask about 2024-06-30 at 15:45. With only the present properties, the obvious check that the moment is at or after StartDate and at or before EndDate gives false, since 15:45 is later than midnight. ContainsDate drops the time of day on both sides, compares 2024-06-30 with 2024-06-30, and gives true. 2024-07-01 at 00:00 still gives false, as it should.

Length has a similar trap. Subtracting the two dates of that quarter gives 90 days, while the quarter really lasts 91, because both ends count. GetLengthInDays adds the missing day. A period whose start and end are the same date gives 1, not 0, which is the answer someone spreading a target across days needs if they are not to divide by zero.

Both dates are nullable, so the range can be incomplete. That happens when a query leaves one of the fields out, or when a Period has just been built with the empty constructor. I want one place that decides whether a range is usable, so a private TryGetSpan reads each property once, strips the time, and returns true only when both values exist and the first day is not after the last. The three instance methods all go through it and cannot disagree.

For an unusable range I choose quiet answers over exceptions. ContainsDate and ContainsPeriod return false, and GetLengthInDays returns null. This sits well with the nullable properties, where missing data is already an ordinary state, and it lets a mixed list be scanned without a try block. An end before a start is treated the same way, because a zero or negative length would help nobody and would be easy to carry into later arithmetic.

Comparing whole periods is the natural second question, since fiscal periods nest: months lie inside quarters, and quarters inside years. ContainsPeriod checks that the other first day is not before this one's and that the other last day is not after it. May 2024 lies inside the April to June quarter, while a week from 2024-06-28 to 2024-07-04 does not. A period contains itself, and any other with the same dates, and the comment says so.

Because of that nesting, one date usually falls in several records at once, perhaps a week, a month, a quarter and a year. A lookup by date alone would return whichever record came first, which is close to useless. FindContaining therefore requires a TypePicklistValue. Given the 2024 year and the April to June quarter in that order, and the day 2024-05-10, asking for Quarter skips the year and returns the quarter.

The type comparison goes through TypePicklist instead of the raw Type text, so the lookup follows the parsing rule the class already has. It does give Unknown a meaning here: since the picklist getter returns it when parsing fails, asking for Unknown finds periods whose type could not be recognised. I think that is more useful than rejecting the value, but it is a small surprise, so the enum's summary should state it.

I considered having the lookup query Salesforce itself. That would tie an entity to a connection and a query syntax, and it would probably duplicate work that belongs in the service layer. Taking an IEnumerable of Period keeps the method pure: the caller decides which records to fetch, and the class answers from their dates. It needs the System.Collections.Generic import and nothing else.

I also considered computed properties in place of methods. Properties on this class stand for record fields, and code that walks the public properties of an entity could take a derived length for a column. Methods avoid that risk and make it plain that something is being worked out. The Fields descriptors and the PeriodField enum stay at the same eleven fields, because nothing about the stored record changes.

Null arguments need a decision as well. A null collection or a null period passed for comparison is a caller mistake, so both throw ArgumentNullException with the parameter name. A null element inside the collection is simply skipped, since one gap should not spoil the search. When nothing matches, FindContaining returns null, and when several records match, the first in the given order wins, so a caller with more than one fiscal calendar should narrow the list beforehand.

Time zones are the one thing I deliberately leave to the caller. Taking the Date part of a DateTime does not convert it, so a UTC timestamp close to midnight is judged by its UTC day. Converting silently would be a guess about the organisation's settings. The service that reads the stored dates probably hands them back without shifting the day, but that is worth checking, because a shift there would move every boundary.

Tests should pin down the edges. Start day, end day late in the evening, the day before and the day after cover ContainsDate; 91 days for the April to June quarter and 1 for a single day cover the length. Each missing date in turn and a reversed pair should give false and null. For the lookup, I would check the type filter with nested records, the order rule for duplicates, a null element, an empty list and a null collection. Existing callers are unaffected, since the properties and constructors they use keep their signatures.

@@ -6,10 +6,14 @@
  * before it fetches the related entity. The nested Fields class and the PeriodField enum each
  * describe the same eleven fields as metadata: name, CLR type, Salesforce type string and three
  * flags.
+ * StartDate and EndDate together form an inclusive range of days. ContainsDate, ContainsPeriod
+ * and GetLengthInDays answer questions about that range, and FindContaining picks the period of
+ * a given type that covers a date. None of them reads or writes anything beyond the entity.
  */
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector.Services;
 using System;
+using System.Collections.Generic;
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
     public class Period : EntityBase
@@ -101,7 +105,8 @@
 
         /// <summary>
         /// Unknown = 4 is the sentinel the picklist getter returns when parsing fails. It sits
-        /// after the real values rather than at 0.
+        /// after the real values rather than at 0. Passing Unknown to FindContaining therefore
+        /// looks for periods whose Type is missing or unlisted.
         /// </summary>
         public enum TypePicklistValue
         {
@@ -117,6 +122,9 @@
             Unknown = 4
         }
 
+		/// <summary>
+		/// First day of the period. It belongs to the period.
+		/// </summary>
 		public DateTime? StartDate
 		{
 				get
@@ -131,6 +139,10 @@
 				}
 			}
 
+		/// <summary>
+		/// Last day of the period. It belongs to the period too, so do not compare it directly
+		/// with a value that has a time of day; use ContainsDate instead.
+		/// </summary>
 		public DateTime? EndDate
 		{
 				get
@@ -142,6 +154,63 @@
 					FieldService.SetFieldValue("EndDate", this, value);
 				}
 			}
+
+        /// <summary>
+        /// Reads both ends of the period, dropping any time of day. Returns false when either date
+        /// is missing or EndDate is before StartDate; such a period has no usable range.
+        /// </summary>
+        private bool TryGetSpan(out DateTime firstDay, out DateTime lastDay)
+        {
+            DateTime? start = StartDate;
+            DateTime? end = EndDate;
+            firstDay = start.GetValueOrDefault().Date;
+            lastDay = end.GetValueOrDefault().Date;
+            return start.HasValue && end.HasValue && firstDay <= lastDay;
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given value falls in this period, both ends included. The
+        /// time of day is ignored and no time zone conversion is made. A period without a usable
+        /// range contains no date.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryGetSpan(out firstDay, out lastDay))
+                return false;
+            return firstDay <= date.Date && date.Date <= lastDay;
+        }
+
+        /// <summary>
+        /// Tells whether every day of the other period falls in this one, as a month does in its
+        /// quarter. Periods with the same dates contain each other. The result is false when
+        /// either period has no usable range.
+        /// </summary>
+        public bool ContainsPeriod(Period other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            DateTime firstDay;
+            DateTime lastDay;
+            DateTime otherFirstDay;
+            DateTime otherLastDay;
+            if (!TryGetSpan(out firstDay, out lastDay) || !other.TryGetSpan(out otherFirstDay, out otherLastDay))
+                return false;
+            return firstDay <= otherFirstDay && otherLastDay <= lastDay;
+        }
+
+        /// <summary>
+        /// Number of days in the period, both ends included, or null without a usable range.
+        /// </summary>
+        public int? GetLengthInDays()
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryGetSpan(out firstDay, out lastDay))
+                return null;
+            return (lastDay - firstDay).Days + 1;
+        }
 
 		public DateTime? SystemModstamp
 		{
@@ -288,6 +357,23 @@
         /// Creates a Period that refers to an existing record by Id.
         /// </summary>
         public Period(Id id) : base(SFType, id) { }
+
+        /// <summary>
+        /// Returns the first of the given periods that has the given type and contains the date,
+        /// or null when there is none. The type is required because periods nest: one date can lie
+        /// in a week, a month, a quarter and a year at once. Null elements are skipped.
+        /// </summary>
+        public static Period FindContaining(IEnumerable<Period> periods, DateTime date, TypePicklistValue type)
+        {
+            if (periods == null)
+                throw new ArgumentNullException("periods");
+            foreach (Period period in periods)
+            {
+                if (period != null && period.TypePicklist == type && period.ContainsDate(date))
+                    return period;
+            }
+            return null;
+        }
 
 		public class Fields
 		{
